Ships can only get HP back by a full refill, or by passing negative damage to ApplyDamage. That trick is unclear. It is also refused while the ship is invincible, so a repair picked up under invincibility does nothing. It also reports nothing about how much was restored.

Boosters and repair effects need a proper way to restore part of a ship's health. This healing should never go past the maximum and should work even while the ship is invincible. A dying ship must not be brought back. The half-health smoke and the HP bar must follow the new value, and the caller should learn how much HP was actually restored.

Today the component has two ways to change HP. ResetHP snaps HP back to initialHP, turns the smoke off and refreshes the bar. ApplyDamage subtracts, clamps between 0 and initialHP, and then toggles SmokeDamage on the `HP <= (int) (initialHP * 0.5f)` test. The comment on the clamp even points out that negative damage cannot heal past full, so healing through ApplyDamage is already an assumed use. It just has no proper entry point.

Healing through ApplyDamage has real problems. The first guard returns false when `!isDamagable`, so a ship that is invincible cannot be healed at all. The instant-life and invincibility boosters sit right next to each other in the program, so that is an odd interaction. The return value means "this hit killed the ship", which says nothing useful to a healer. The caller also cannot tell how much HP actually came back once the clamp cuts it off.

I want a public Heal(float Amount) that returns the HP actually restored. It refuses non-positive amounts, so it cannot be abused as a damage path. It also refuses while ShipController.IsShipDying(), because reviving a ship whose destruction has started would fight the death sequence. It deliberately ignores isDamagable, since invincibility is about incoming damage, not repair. HP is capped with Mathf.Min against initialHP, so the result matches the ceiling the clamp already enforces.

The smoke rule must stay identical between damage and healing. Otherwise a healed ship could keep smoking above half health, or stop smoking below it. So I move the rule into a private UpdateSmoke that sets SmokeDamage active exactly when `HP <= (int) (initialHP * 0.5f)`. ApplyDamage calls it in the branch where HP is not zero. That is exactly the two old branches, the true case and the false case, collapsed into one SetActive call. The HP == 0 branch and the final ChangeUI / return false are untouched, so every damage result stays the same. That includes the sequence where 39 damage leaves no smoke, one more point turns it on, and the killing hit returns true while the next returns false.

The alternative the code suggests is to relax the guard in ApplyDamage so negative values bypass isDamagable. I reject it because it mixes two meanings into one parameter and keeps the misleading boolean. It would also change what ApplyDamage does to HP for existing callers that pass odd values while invincible.

Here is a worked example with initialHP 100. The threshold is (int)(50f) = 50. Start at HP 40, so the smoke is on. Today ApplyDamage(-30) while invincible returns false and HP stays 40. Under the new code Heal(30) gives HP 70, turns the smoke off because 70 > 50, sets the bar to 0.7 and returns 30. A following Heal(80) caps at 100 and returns 30, not 80. Heal(0) or Heal(-5) returns 0 and changes nothing. On a dying ship Heal returns 0, even though HP may be 0 there.

Nothing is renamed. ResetHP keeps its explicit smoke-off-and-refill behaviour, which the instant life booster relies on. The header comment gains a sentence about healing, and the clamp comment is adjusted to point at Heal instead of implying negative damage is the way to heal.

Tests should check several things. Heal works while the ship is invincible. It never exceeds the maximum and reports the capped amount. It toggles the smoke across the half-health line in both directions, with the boundary matching ApplyDamage's boundary exactly. It returns 0 without touching HP once the killing blow has landed. The existing damage assertions should pass unchanged.

@@ -3,6 +3,8 @@
  * comes from the inspector HP in Awake or from the Life setter, and every reset refills HP to it.
  * ApplyDamage returns true only on the hit that brings HP to zero and starts the ship's death.
  * Damage is ignored while the ship is invincible or already dying.
+ * Heal restores part of the HP, never past the maximum; it works while invincible but not on a
+ * dying ship, and reports how much HP was actually restored.
  */
 using UnityEngine;
 
@@ -45,12 +47,25 @@
         isDamagable = true;
     }
 
+    // Restores up to Amount HP without going past the maximum. Invincibility does not block
+    // healing, but a dying ship cannot be healed. Returns the HP actually restored.
+    public float Heal(float Amount) {
+        if (Amount <= 0f || ShipController.IsShipDying()) {
+            return 0f;
+        }
+        float previousHP = HP;
+        HP = Mathf.Min(HP + Amount, initialHP);
+        UpdateSmoke();
+        ChangeUI();
+        return HP - previousHP;
+    }
+
     public bool ApplyDamage(float Damage) {
         if (!isDamagable || ShipController.IsShipDying()) {
             return false;
         }
         HP -= Damage;
-        // The clamp keeps HP between 0 and the maximum, so negative damage cannot heal past full.
+        // The clamp keeps HP between 0 and the maximum; use Heal to restore HP instead of negative damage.
         HP = Mathf.Clamp(HP, 0f, initialHP);
 
         if(HP == 0) {
@@ -59,10 +74,8 @@
                 ChangeUI();
                 return true;
             }
-        } else if(HP <= (int) (initialHP * 0.5f)) {
-            SmokeDamage.SetActive(true);
         } else {
-            SmokeDamage.SetActive(false);
+            UpdateSmoke();
         }
 
         ChangeUI();
@@ -80,4 +93,9 @@
             UiElement.SetUIMeter(HP / initialHP);
         }
     }
+
+    // Smoke shows at or below half of the maximum HP, for both damage and healing.
+    private void UpdateSmoke() {
+        SmokeDamage.SetActive(HP <= (int) (initialHP * 0.5f));
+    }
 }
